The effect list has many members that concern a single bad status: the one that clears it, the one that inflicts it with an attack, the resistances, the killers and so on. The tie between them lives only in their names, so code that needs to know which status an effect is about must spell out its own list, and such lists can drift apart. We want one shared answer for any effect, and a clear "none" for effects that are not about one particular status, such as ShareBind or AllDownReset. Existing members must keep their numbers.

The enum is a flat list of names, and the only structure it has is order and spelling. The header comment says that no member has an explicit value, that Attack is 0 and that each later member is one more than the one before. Nothing in the type itself says that SlipAttack has to do with Slip, or that ChakraBindReset has to do with ChakraBind. A person reads that from the name; the program cannot ask.

That matters because battle logic naturally raises the question. A resistance has to be matched with the status it resists, and a reset with the status it clears. I know that the effect classes report their member through a type property, for instance one that returns ScriptType.ResSkillBind, so the value is at hand where the question comes up. What is missing is the step from ResSkillBind to SkillBind. Without it, each place probably compares against a handwritten list, though I would still have to check how many do.

The first idea the file suggests is arithmetic, since the statuses and their variants come in runs. It fails on the present order. ShareBind stands between Bind and SkillBind, and it has no counterpart among the resets or the attack variants, so the distance from Bind to its reset differs from the distance from SkillBind to its reset. SpeedDown breaks it again, because SpeedDownAttack is the very next member instead of standing in the run with SlipAttack. Any offset table would need exceptions from the start, and it would break silently whenever somebody reordered the list.

The second idea is to work from the spelling: turn the value into a string and strip a known prefix or suffix. This looks tidy until it meets RestrictAttack, which is a status in its own right. It starts with the letters of the Res prefix and ends with those of the Attack suffix, so stripping yields either "trictAttack" or "Restrict", and neither is a status. It would also allocate a string for each question and make the result depend on a rename. I don't want game rules resting on that.

A third way is to mark each member with an attribute naming its status and read the marks through reflection. It keeps the tie beside the declaration, which is attractive, but it needs a lookup built at run time and it relies on metadata surviving the player build. A plain switch needs neither. The compiler checks every name in it, a duplicate case is an error, and a reader can see the whole mapping at once.

So I add a static class, ScriptTypeFamily, in the same namespace and right below the enum, with one extension method, BadStatusOf. For each status, the cases for the status itself and for every member about it fall through to a single return. Keeping it in the same file means that whoever adds a member has the mapping under their eyes, and the comment above Attack now tells them that a member about one bad status needs a case there as well.

The return type needs some care. Attack has the value 0, so it is also what default(ScriptType) yields. If the method fell back to the default for effects without a status, the answer would read as Attack, a real effect. I could return a bool with an out parameter, but callers mostly want to compare, and a nullable ScriptType lets them write the comparison directly: type.BadStatusOf() == ScriptType.Slip is true for the members about Slip and false both for other statuses and for null.

Two inputs show the difference. Take SlipAttack: today it is just a number in the list, and the only thing code can do is compare it with other members one by one; with the method it gives Slip. Take ResSkillBind, the value reported by the class I mentioned: today nothing leads from it to SkillBind, and with the method it gives SkillBind. ChakraRise, which another effect class reports, matches no case and gives null, which is right because it is not about a bad status.

I have to decide what counts as a bad status, since the enum never says so. I take the members that have a Res member of their own. That brings in AtkDown, Slip, HealBind, Bind, SkillBind, ChangeBind and ChakraBind, then SpeedDown, and also InvertHeal, RestrictAttack and RestrictArea. ShareBind has no such member, so it gives null. That is a choice a reader could trip over, given where it stands, so I put a short comment directly above it. I do not fold it into Bind, because the names alone do not justify claiming that the two are the same status.

AllDownReset needs the same kind of remark. It closes the run of resets and looks like one more of them, but it names no single status, so returning any one of them would be wrong. It gives null, and so does DebuffKiller for the same reason. A caller that clears everything still has to test for AllDownReset itself, and the comment above the member makes that plain. The map gimmicks give null too, even those whose names contain the name of a status, because they belong to a group with its own handling.

The families are not all equally complete, and the switch has to follow what exists instead of a pattern. ChangeBind and ChakraBind have no RiseUp member, so they have seven cases where Slip has eight. SpeedDown has only itself, its attack variant and its two resistance members. InvertHeal, RestrictAttack and RestrictArea have just the status and the two resistances. Because the resistances of SpeedDown stand in a different group from the status, I note that above SpeedDown, where someone reading the speed group would otherwise think the family ends with SpeedDownAttack.

Compatibility is simple here. I put no member into the enum, take none away and move none, so every number stays as it is and anything stored or sent elsewhere still names the same effect. The places I touch inside the enum only receive comments. Code that returns or compares members compiles as before, and the method is found only where the BattleScript namespace is in scope. No present caller changes behaviour, since nothing calls it until someone chooses to.

The weakness that remains is that the compiler does not complain when a new member about a status is left out of the switch; it quietly gets null. Throwing for unknown members would not help, because most effects rightly have no status, and listing every one of them just to make the gap visible would bury the useful cases. The comments carry part of the burden, and a test can carry the rest.

That test should fix each status to itself, so that asking twice gives the same answer as asking once. It should then check every member whose name is a status name with a Res or AddRes prefix, building the names from the statuses outward, so that RestrictAttack is never taken apart. Beyond that I would pin ShareBind, AllDownReset, DebuffKiller and Attack to null; Attack matters most, because it is the one that a careless default would confuse with a missing answer.

@@ -3,6 +3,8 @@
  * Examples are the bad-status kinds with their Reset, Attack, AddRes and Res variants, the sensors
  * and killers, the chain effects, the map gimmicks, the boosts and the speed effects. No member
  * has an explicit value, so Attack is 0 and each later member is one more than the one before.
+ * ScriptTypeFamily, below the enum, leads from each variant back to the bad status it is about,
+ * because neither the order nor the spelling of the members is regular enough to derive that.
  */
 using UnityEngine;
 using static GameManager;
@@ -16,6 +18,8 @@
 		/// Because every value comes from its position, inserting, removing or reordering a member
 		/// shifts the number of every member after it. Any number stored or sent elsewhere would
 		/// then name a different effect, so new members are safest appended after RandomAttribute.
+		/// A new member that is about one bad status also needs a case in
+		/// ScriptTypeFamily.BadStatusOf, which otherwise gives null for it.
 		/// </summary>
 		Attack,
 		AbsAttack,
@@ -34,6 +38,7 @@
 		Slip,
 		HealBind,
 		Bind,
+		// Has no Res member of its own, so BadStatusOf gives null for it.
 		ShareBind,
 		SkillBind,
 		ChangeBind,
@@ -49,6 +54,7 @@
 		SkillBindReset,
 		ChangeBindReset,
 		ChakraBindReset,
+		// Names no single bad status, so BadStatusOf gives null for it.
 		AllDownReset,
 		AtkDownAttack,
 		SlipAttack,
@@ -177,6 +183,7 @@
 		FollowInvalid,
 
 		SpeedUp,
+		// The Res and AddRes members of SpeedDown stand in the group that begins with ChangeAttribute.
 		SpeedDown,
 		SpeedDownAttack,
 		SpeedRise,
@@ -228,4 +235,100 @@
 
 		RandomAttribute,
 	}
+
+	public static class ScriptTypeFamily
+	{
+		/// <summary>
+		/// Gives the bad status that an effect is about, for example Slip for Slip itself and for
+		/// SlipReset, SlipAttack, ResSlip or SlipKiller. A bad status here is a member that has a
+		/// Res member of its own. Every other effect gives null, and so do AllDownReset and
+		/// DebuffKiller, which name no single status, and the map gimmicks.
+		/// </summary>
+		public static ScriptType? BadStatusOf(this ScriptType type)
+		{
+			switch (type)
+			{
+				case ScriptType.AtkDown:
+				case ScriptType.AtkDownReset:
+				case ScriptType.AtkDownAttack:
+				case ScriptType.AddResAtkDown:
+				case ScriptType.ResAtkDown:
+				case ScriptType.AtkDownKiller:
+				case ScriptType.AtkDownRiseUp:
+				case ScriptType.ChainAtkDown:
+					return ScriptType.AtkDown;
+				case ScriptType.Slip:
+				case ScriptType.SlipReset:
+				case ScriptType.SlipAttack:
+				case ScriptType.AddResSlip:
+				case ScriptType.ResSlip:
+				case ScriptType.SlipKiller:
+				case ScriptType.SlipRiseUp:
+				case ScriptType.ChainSlip:
+					return ScriptType.Slip;
+				case ScriptType.HealBind:
+				case ScriptType.HealBindReset:
+				case ScriptType.HealBindAttack:
+				case ScriptType.AddResHealBind:
+				case ScriptType.ResHealBind:
+				case ScriptType.HealBindKiller:
+				case ScriptType.HealBindRiseUp:
+				case ScriptType.ChainHealBind:
+					return ScriptType.HealBind;
+				case ScriptType.Bind:
+				case ScriptType.BindReset:
+				case ScriptType.BindAttack:
+				case ScriptType.AddResBind:
+				case ScriptType.ResBind:
+				case ScriptType.BindKiller:
+				case ScriptType.BindRiseUp:
+				case ScriptType.ChainBind:
+					return ScriptType.Bind;
+				case ScriptType.SkillBind:
+				case ScriptType.SkillBindReset:
+				case ScriptType.SkillBindAttack:
+				case ScriptType.AddResSkillBind:
+				case ScriptType.ResSkillBind:
+				case ScriptType.SkillBindKiller:
+				case ScriptType.SkillBindRiseUp:
+				case ScriptType.ChainSkillBind:
+					return ScriptType.SkillBind;
+				case ScriptType.ChangeBind:
+				case ScriptType.ChangeBindReset:
+				case ScriptType.ChangeBindAttack:
+				case ScriptType.AddResChangeBind:
+				case ScriptType.ResChangeBind:
+				case ScriptType.ChangeBindKiller:
+				case ScriptType.ChainChangeBind:
+					return ScriptType.ChangeBind;
+				case ScriptType.ChakraBind:
+				case ScriptType.ChakraBindReset:
+				case ScriptType.ChakraBindAttack:
+				case ScriptType.AddResChakraBind:
+				case ScriptType.ResChakraBind:
+				case ScriptType.ChakraBindKiller:
+				case ScriptType.ChainChakraBind:
+					return ScriptType.ChakraBind;
+				case ScriptType.SpeedDown:
+				case ScriptType.SpeedDownAttack:
+				case ScriptType.AddResSpeedDown:
+				case ScriptType.ResSpeedDown:
+					return ScriptType.SpeedDown;
+				case ScriptType.InvertHeal:
+				case ScriptType.AddResInvertHeal:
+				case ScriptType.ResInvertHeal:
+					return ScriptType.InvertHeal;
+				case ScriptType.RestrictAttack:
+				case ScriptType.AddResRestrictAttack:
+				case ScriptType.ResRestrictAttack:
+					return ScriptType.RestrictAttack;
+				case ScriptType.RestrictArea:
+				case ScriptType.AddResRestrictArea:
+				case ScriptType.ResRestrictArea:
+					return ScriptType.RestrictArea;
+				default:
+					return null;
+			}
+		}
+	}
 }
